Upgrading a piece of equipment that the player is wearing leaves the player's stats out of step with it. The item's own attack, defence, HP or crit rate grows, but the player's temporary totals and MaxHP keep the pre-upgrade values. When the item is later taken off, the full upgraded values are subtracted, so the player ends up weaker than before equipping it, and HP can drop below base. Upgrading a worn item should raise the player's totals by exactly the growth, and unequipping should then return them to where they started. Items in the bag should behave as they do now.

The class keeps the player's equipment bonuses as running totals. ChangePlayerState adds an item's hp, def, att and baojilv to tempHP, tempDefan, tempAttack and tempCRIT when the item goes into a slot, and rebuilds MaxHP as baseHP plus tempHP. The header says DelectEqument subtracts the same fields on unequip and that both sides must stay in step. That only works if the item's fields still hold the values they had when they were added.

ADDLevel breaks that assumption. It works on whatever item is assigned, checks lingShi against MaxJingYan, increments level, charges the price, and then grows one stat on the item depending on its type: att by Rarity for Jian, def by three times Rarity for KuiJia, hp by five times Rarity for KuZi, and baojilv by Rarity for Xie. Nothing in it touches the player. If the item is in a bag, that is correct, because its stats are not counted yet. If the item is sitting in one of the four slots, the player's totals are now smaller than the sum of the worn items' stats.

The item can probably reach ADDLevel while worn. ChangeZhuangBei clears item after a successful equip, but the field is public and set from outside: ItemUImanager assigns it when an item's info is shown, and the tests assign Change.item directly before calling ADDLevel. I also have to keep in mind that stats live on the item object itself. If the bag and a slot hold the same object, upgrading it "from the bag" still changes what is worn.

A worked example shows the drift. A Jian item with att 10 and Rarity 3 is equipped while tempAttack is 0, so tempAttack becomes 10. One upgrade makes the item's att 13, and tempAttack stays 10. On unequip DelectEqument subtracts 13, leaving tempAttack at -3. Each further upgrade before unequipping widens the gap by Rarity. A KuZi item is worse because it affects MaxHP. Take hp 20, Rarity 2, baseHP 100 and tempHP 0. Equipping gives tempHP 20 and MaxHP 120. An upgrade makes the item's hp 30, but MaxHP stays 120. Unequipping subtracts 30, so tempHP is -10 and MaxHP probably becomes 90, below base.

With the fix, the same Jian upgrade raises tempAttack from 10 to 13 along with the item, and unequipping brings it back to 0. The KuZi upgrade raises tempHP to 30 and MaxHP to 130, and unequipping returns them to 0 and 100. The rule is simple: when the upgraded item is worn, the player gains exactly what the item gained.

The code itself suggests a few ways to do this. One is to call ChangePlayerState on the item after the upgrade, but that adds the item's full stats a second time. Another is to subtract the old stats and re-add the new ones. This class has no subtraction step, since that lives in DelectEqument, and I do not want to reach into unequip logic to make an upgrade work. A third is to rebuild the temp totals from the four slots. The temp fields are probably fed by other sources as well, and a rebuild from slots would wipe those out. Adding only the difference is the one approach that cannot disturb anything else in the totals.

To get the difference without repeating the Rarity arithmetic in each branch, I snapshot hp, def, att and baojilv into locals just before level is incremented. After the type branches, the worn case adds item minus snapshot for every field. I keep the snapshots as var so they take whatever numeric types those fields already have, and the additions mirror the ones ChangePlayerState already makes on the same temp fields, so they compile the same way. Only one field actually changes per upgrade. The other three differences are zero, so adding all four is harmless and keeps the code independent of which branch ran. An item of none of the four types gains a level and pays but changes no stats, so all four differences are zero and the player is untouched, which is right.

MaxHP is rebuilt from baseHP plus tempHP in the same way ChangePlayerState does it, so an hp upgrade on worn KuZi shows up at once. player.RefreshInfo() is called so the player's displayed stats update, just as they do on equip. The item panel's own RefreshInfo still runs afterwards, unchanged, and still writes the new lingShi.

Whether the item is worn needs a small check that compares it against the slotZBItem of playerzbJian, playerzbKuiJia, playerzbKuZi and playerzbXie. Comparing by reference is deliberate. What matters is whether this exact object's stats are counted in the totals, not whether an item of the same name is worn. The check must also reject a null argument. Otherwise an empty slot's null would match and report "equipped". In ADDLevel a null item fails earlier on item.MaxJingYan anyway, but the helper should not depend on that. I put the helper at the end of the class so it stays out of the way of the equip and upgrade bodies.

For edge cases, an upgrade refused for lack of lingShi returns before the snapshot is used, so nothing changes, as today. Upgrading during a challenge stays allowed, as the header says. A worn item upgraded mid-challenge now raises the player's stats at once, which matches what equipping before the challenge would have done. Current HP is not touched. Raising MaxHP does not heal, and that is a separate concern. SystemAddEnger reads the slot items' hp, def and baojilv directly, so it already saw upgraded values and is unaffected.

Comments have to follow the behaviour. The header currently describes upgrading as a change to the item only and warns that DelectEqument must stay in step. It should now say that upgrading a worn item passes the growth to the player's totals, which keeps that subtraction correct. The ADDLevel summary gets the same point. The comment above the final RefreshInfo is still true, since the panel refresh still runs only after a successful upgrade. I add a short comment at the new block explaining why only the difference is added.

Callers see no signature changes. ChangeZhuangBei, ADDLevel, the slot fields and item keep their names, and a bag item's upgrade produces exactly today's results. The only visible difference is that the player's temp stats, MaxHP and stat display move when a worn item is upgraded.

A test should equip a Jian item, assign it to Change.item, give enough lingShi, call ADDLevel, and check that tempAttack rose by the item's Rarity. It should then unequip and check that tempAttack is back to its value before equipping. A KuZi variant should check that MaxHP equals baseHP plus tempHP after the upgrade and returns to baseHP after unequip. A third case should upgrade an item that is only in the bag and check that the player's totals do not move, and a fourth should check that an upgrade with too little lingShi leaves both the item and the player unchanged.

@@ -1,6 +1,8 @@
 /*
  * Equips the ZhuangBeiItem held in item into one of four player slots, moving it out of the bag
  * and adding its stats to the player's temporary totals, and upgrades that item with lingShi.
+ * Upgrading an item that is currently worn also adds the growth to the player's temporary
+ * totals, so the totals always equal what DelectEqument will later subtract.
  * Callers must assign item before calling ChangeZhuangBei or ADDLevel, and a successful equip
  * clears it again. Equipping is refused while GameCore reports a challenge, but upgrading is not.
  * DelectEqument subtracts the same fields on unequip, so both sides must stay in step.
@@ -125,7 +127,8 @@
     }
 
     /// <summary>
-    /// Having exactly MaxJingYan currency is enough to upgrade.
+    /// Having exactly MaxJingYan currency is enough to upgrade. When the item sits in one of the
+    /// four slots, the stats it gains are added to the player's temporary totals as well.
     /// </summary>
     public void ADDLevel()
     {
@@ -133,6 +136,12 @@
         // grow by 1000 times the new level.
         if (player.lingShi>=item.MaxJingYan)
         {
+            // Stats before the upgrade, so the growth can be passed on to the player when the
+            // item is being worn.
+            var oldHp = item.hp;
+            var oldDef = item.def;
+            var oldAtt = item.att;
+            var oldCrit = item.baojilv;
             item.level++;
             player.lingShi -= item.MaxJingYan;
             // Each type grows one stat from Rarity: att by Rarity, def by 3 times Rarity, hp by 5
@@ -170,6 +179,20 @@
                     }
                 }
 
+            }
+
+            // A worn item already counts toward the player's temporary totals, so only the growth
+            // from this upgrade is added. Unequipping then subtracts the upgraded values and the
+            // totals return to where they were before equipping. Example: a worn KuZi with hp 20
+            // and Rarity 2 becomes hp 30, and tempHP and MaxHP both rise by 10.
+            if (IsEquipped(item))
+            {
+                player.tempHP += item.hp - oldHp;
+                player.MaxHP = player.baseHP + player.tempHP;
+                player.tempDefan += item.def - oldDef;
+                player.tempAttack += item.att - oldAtt;
+                player.tempCRIT += item.baojilv - oldCrit;
+                player.RefreshInfo();
             }
 
             // Runs only after a successful upgrade; with too little lingShi nothing changes and no
@@ -188,4 +211,20 @@
         text[7].text = "升级所需要灵石："+item.MaxJingYan.ToString();
         text[8].text = "当前灵石："+player.lingShi.ToString();
     }
+
+    /// <summary>
+    /// True when zbitem is the very object held in one of the four player slots, so its stats are
+    /// already part of the player's temporary totals. A null item is never equipped.
+    /// </summary>
+    bool IsEquipped(ZhuangBeiItem zbitem)
+    {
+        if (zbitem == null)
+        {
+            return false;
+        }
+        return playerzbJian.slotZBItem == zbitem
+            || playerzbKuiJia.slotZBItem == zbitem
+            || playerzbKuZi.slotZBItem == zbitem
+            || playerzbXie.slotZBItem == zbitem;
+    }
 }
